The orbiting camera lets the controls tilt the eye almost to either pole and zoom out without end. A scene with a floor can be seen from below, and a long zoom carries the interest beyond the far plane. A patch should be able to give the camera its own range for latitude and for distance. That range should hold for the starting view and after a reset as well as while orbiting. It must never allow the poles or a vanishing distance, and the order of the two ends should not matter. Cameras given no range must behave exactly as today.

The per-frame branch of Update adds the control deltas and then bounds the result with fixed numbers. Latitude is clamped to -0.249 and 0.249 cycles, which keeps the eye just short of the poles. Distance is multiplied by one plus the delta and kept at 1e-4 or more. These bounds only protect the maths. They say nothing about what makes sense for a particular scene, and distance has no upper bound at all.

The missing upper bound matters because the projection is built from a far plane that the caller passes in. Nothing ties the distance to it, so repeated zooming out moves the interest past that plane and the picture goes empty. The latitude clamp has a similar gap: it is symmetric, so a camera meant to stay above a floor can always be dragged below it. A caller can't repair this from outside without filtering deltas against state that the camera itself owns.

I want the range to be part of the camera's state, set by a separate operation that returns the instance, as Update does. Adding inputs to Update would be the other obvious route, but its signature is already long and existing calls have to keep compiling. Callers create this camera through Create and CreateDefault, so both must go on giving a camera that behaves as it does now. A SetLimits method next to them is purely additive.

The defaults need care. The latitude range starts at the same plus and minus 0.249, the lower distance at the same 1e-4, and the upper distance at positive infinity rather than some large finite number. With infinity as the top, clamping gives the same result as the present Math.Max for every distance. I give the two safety numbers names, because they now serve both as defaults and as the outer bounds for whatever a caller asks for.

The reset branch is the subtle part. Today it copies the initial latitude and distance without bounding them, and the next ordinary frame clamps them. An initial latitude of 0.3 is therefore used as it stands for one frame and becomes 0.249 on the next. If I left that alone, a camera with a narrow range would show its initial view outside the range and then jump. If I clamped always, cameras without a range would get a different first frame. So I remember whether a range was set and bound the initial view only in that case.

Take a distance of 10 and a distance delta of 0.5. The present lines give 15, and the same delta again gives 22.5, with no end to it. With a distance range of 2 to 12, the new lines give 12 and stay there. For latitude, a value of 0.02 with a delta of -0.03 gives -0.01 today, which is below the horizon. With a latitude range of 0 to 0.2 it stops at 0. Without a range both cases still give 15 and -0.01.

Bad input to the range should not break the camera. If the two ends arrive swapped, I order them with Math.Min and Math.Max, so the clamp never sees a minimum above its maximum. Latitude ends beyond 0.249 are pulled back to it, and distance ends below 1e-4 are raised to it. A range whose ends are equal is allowed and simply fixes that value, which is useful for a camera that should only turn. I keep the stored limits private so that they can't bypass this treatment.

The range takes effect at the next Update, either in the ordinary branch or in a reset, so it does not matter whether it is set before the first frame or while running. Longitude and field of view stay outside this: turning all the way round is normal for an orbit, and the field of view keeps its own clamp. The class is marked Serializable and gains fields, so it still has to be checked that nobody stores instances of it; I think that is unlikely for a per-frame node.

Tests should pin both sides. Without a range, an initial latitude of 0.3 must survive the reset frame and become 0.249 on the next, and a distance delta of -1 must leave 1e-4. With a range, the initial view must already lie inside it on the first frame and after a later reset, and zooming must stop at both ends. Swapped ends must give the same result as ordered ones, and a requested latitude of 0.25 must be held at 0.249.

@@ -11,7 +11,8 @@
     /// adds the deltas of the camera controls: longitude and latitude turn the eye around the interest
     /// (latitude stays short of the poles), the distance delta scales the distance, the interest delta
     /// moves the interest in the view plane (relative to the distance). The state holds the right-handed
-    /// view and projection matrices (aspect 1) of the eye looking at the interest.
+    /// view and projection matrices (aspect 1) of the eye looking at the interest. SetLimits narrows the
+    /// latitudes and distances the camera can take.
     /// </summary>
     [Serializable]
     [VL.Core.ElementAttribute(PersistentId = "HKLB3PgmAVIMC1vhgpaagj")]
@@ -23,6 +24,16 @@
         public float Latitude;
         public float Distance;
         public float FOV;
+
+        // The widest range there is: short of the poles (in cycles) and never at the interest itself.
+        private const float PoleLatitude = 0.249f;
+        private const float SmallestDistance = 1e-4f;
+
+        private bool HasLimits;
+        private float MinLatitude = -PoleLatitude;
+        private float MaxLatitude = PoleLatitude;
+        private float MinDistance = SmallestDistance;
+        private float MaxDistance = float.PositiveInfinity;
 
         public Camera_HKLB3PgmAVIMC1vhgpaagj(NodeContext context, uint identity) : base(context, identity)
         {
@@ -38,6 +49,21 @@
         [VL.Core.CompilerServices.CreateDefault]
         public static Camera_HKLB3PgmAVIMC1vhgpaagj CreateDefault() => new Camera_HKLB3PgmAVIMC1vhgpaagj(NodeContext.Default, NewIdentity());
 
+        /// <summary>
+        /// Narrows the latitude (in cycles) and the distance to the given ranges, from the next Update on and
+        /// for the initial view too. The ends of a range can come in any order; latitudes at the poles and
+        /// distances near zero stay out of reach.
+        /// </summary>
+        public Camera_HKLB3PgmAVIMC1vhgpaagj SetLimits(float Min_Latitude_In, float Max_Latitude_In, float Min_Distance_In, float Max_Distance_In)
+        {
+            HasLimits = true;
+            MinLatitude = MathUtil.Clamp(Math.Min(Min_Latitude_In, Max_Latitude_In), -PoleLatitude, PoleLatitude);
+            MaxLatitude = MathUtil.Clamp(Math.Max(Min_Latitude_In, Max_Latitude_In), -PoleLatitude, PoleLatitude);
+            MinDistance = Math.Max(Math.Min(Min_Distance_In, Max_Distance_In), SmallestDistance);
+            MaxDistance = Math.Max(Math.Max(Min_Distance_In, Max_Distance_In), SmallestDistance);
+            return this;
+        }
+
         public Camera_HKLB3PgmAVIMC1vhgpaagj Update(Vector3 Initial_Interest_In, float Initial_Longitude_In, float Initial_Latitude_In, float Initial_Distance_In, float Initial_FOV_In,
             float Near_Plane_In, float Far_Plane_In, CameraControls_R Camera_Controls_In, bool Renderer_Hovered_In, bool Reset_In, out CameraState_R Camera_State_Out)
         {
@@ -50,12 +76,16 @@
                 Latitude = Initial_Latitude_In;
                 Distance = Initial_Distance_In;
                 FOV = Initial_FOV_In;
+                // Without limits of its own the camera takes the initial view as given.
+                if (HasLimits)
+                    ApplyLimits();
             }
             else
             {
                 Longitude += longitudeDelta;
-                Latitude = MathUtil.Clamp(Latitude + latitudeDelta, -0.249f, 0.249f);
-                Distance = Math.Max(Distance * (1f + distanceDelta), 1e-4f);
+                Latitude += latitudeDelta;
+                Distance *= 1f + distanceDelta;
+                ApplyLimits();
                 FOV = MathUtil.Clamp(FOV + fovDelta, 0.001f, 0.499f);
             }
 
@@ -75,5 +105,11 @@
                 position, projection, !Renderer_Hovered_In, view, view * projection);
             return this;
         }
+
+        private void ApplyLimits()
+        {
+            Latitude = MathUtil.Clamp(Latitude, MinLatitude, MaxLatitude);
+            Distance = MathUtil.Clamp(Distance, MinDistance, MaxDistance);
+        }
     }
 }
